When the terminal waits for a card and none is read, all the program learns is that the wait failed. A wait stopped from the keyboard with FR, a failed event read and a wait that ran out of time all look the same, so an operator cannot be told whether to try again, check the terminal or accept the cancellation.

Code that uses the terminal should be able to find out, after the wait, how the last one ended, including the case where a card was read. The yes/no result and the timing of the wait must stay as they are.

WaitCard reads events in a loop and leaves in one of four ways. It returns true on an ONCARD event, and it returns false when GetEvent fails, when an ONKBD event carries the FR key, and when the loop condition finds that stopTime has passed. The three failures are quite different situations, but each collapses into the same false. The method knows exactly which branch it took at the moment it returns, and then throws that knowledge away.

That matters because the sensible reaction differs. After the FR key, somebody probably chose to stop, and asking again would be a nuisance. After a failed read, the connection to the terminal deserves a look. After the deadline, offering another attempt is reasonable. None of this can be decided from a bare false, and nothing in this method leaves a trace that a caller could consult afterwards.

The most direct idea is to have WaitCard return the reason instead of a bool. I decide against it because the other part of the class calls it as if (!WaitCard()), and that line has to keep compiling and keep its meaning. An out parameter breaks the same call. Throwing a distinct exception per failure would turn an ordinary false into something the calling code probably does not expect. So the bool stays, and the reason is recorded beside it in a property that can be read once the call is over.

I also consider simply keeping the last event text. That would push the parsing and the case-insensitive name matching onto whoever reads it, and it says nothing useful for a failed read or an expired deadline, where the last text is missing or irrelevant. A small enum, CardWaitOutcome, with one member per way out is clearer. The type and LastCardWaitOutcome are public, since the code that talks to an operator probably sits outside the class, while the setter is private because only the wait itself knows the answer.

Stale values are the main trap. If one wait ends with the FR key and the next leaves through an exception, the old reason must not survive and describe the wrong wait. I therefore set the property to None at the start of every wait, before the first read. A reply that cannot be parsed, or an event without an eventName, still throws out of the method just as it does now, and the property then stays at None. None is the first enum member, so it is also what a fresh instance reports before any wait, and its comment has to cover both meanings.

Take an event such as {"eventName":"onkbd","properties":{"kbdKey":"fr"}}. Both comparisons ignore case, so the present lines return false and leave nothing else behind. With the new lines the result is still false, and LastCardWaitOutcome is KeyPressed. If instead the first call to GetEvent returns false, today's result is again an identical false, whereas afterwards the property reads ReadFailed. An event named OnCard gives true before and after, with CardRead recorded as well.

The deadline needs careful wording. It is compared only after an event that did not end the wait, so TimedOut means that such an event was handled and stopTime was no longer later than the current time. A card event that arrives late is still accepted and counts as CardRead, and a read that fails late counts as ReadFailed. I keep that order, because moving the check would alter results. It still has to be checked whether GetEvent returns false by itself when the terminal stays silent. If it does, a quiet terminal shows up as ReadFailed, which is a truthful account of how the loop ended, though whoever words the message should know it.

Each assignment sits directly before its return, or directly after the loop for the deadline, so the recorded reason and the bool cannot drift apart. The loop condition, the comparisons and the number of reads are untouched. One further thing to check is whether any operation starts a second wait before handing control back, since the property describes only the latest one. I say so in its comment instead of building a history that nobody has asked for.

A test should feed scripted events through whatever GetEvent depends on and pin both the bool and the outcome for each exit: card, FR key, failed read and expired deadline. It should also send an ignored event, say another key, ahead of a card event and expect CardRead. The most valuable case is two waits on one instance, the first ended by FR and the second by malformed text, where the property must read None after the exception and not KeyPressed.

@@ -4,12 +4,50 @@
     public partial class POSTerminal
     {
         /// <summary>
-        /// Wait for readig card
+        /// Ways in which the wait for a card can end
+        /// </summary>
+        public enum CardWaitOutcome
+        {
+            /// <summary>
+            /// No wait has ended yet, or the last one was left by an exception
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A card event arrived
+            /// </summary>
+            CardRead,
+
+            /// <summary>
+            /// A keyboard FR event ended the wait
+            /// </summary>
+            KeyPressed,
+
+            /// <summary>
+            /// An event could not be read
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// The deadline passed without a card event
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// How the latest wait for a card ended. Each new wait resets it to None first.
+        /// </summary>
+        public CardWaitOutcome LastCardWaitOutcome { get; private set; }
+
+        /// <summary>
+        /// Wait for readig card. The reason for the result is kept in LastCardWaitOutcome.
         /// </summary>
         private bool WaitCard()
         {
             //teraz cekaj na spravu s kartou
             String response;
+            // Forget the previous wait, so that an exception below does not leave its outcome behind.
+            LastCardWaitOutcome = CardWaitOutcome.None;
             // Events are read one at a time until a card event, a keyboard FR event, a failed read
             // or the deadline ends the wait.
             dynamic status;
@@ -21,23 +59,28 @@
                 // A failed read ends the wait with false and is not retried.
                 if (!GetEvent(out response))
                 {
+                    LastCardWaitOutcome = CardWaitOutcome.ReadFailed;
                     return false;
                 }
                 status = Newtonsoft.Json.JsonConvert.DeserializeObject(response);
                 // Event names are matched case-insensitively.
                 if (String.Compare(status.eventName.Value, "ONCARD", true) == 0)
                 {                    
+                    LastCardWaitOutcome = CardWaitOutcome.CardRead;
                     return true;
                 }
                 // Other keys and events are ignored, and the loop reads again.
                 if (String.Compare(status.eventName.Value, "ONKBD", true) == 0 && String.Compare(status.properties.kbdKey.Value, "FR", true) == 0)
                 {
+                    LastCardWaitOutcome = CardWaitOutcome.KeyPressed;
                     return false;
                 }
                 // startTime now holds the current time, so the deadline is checked only after each
                 // event; a non-ending event at 119 s still leads to another read.
                 startTime = DateTime.Now;
             } while (stopTime > startTime);
+            // Only an expired deadline leads here, every other end returns inside the loop.
+            LastCardWaitOutcome = CardWaitOutcome.TimedOut;
             return false;
         }
 
